The folder tree on the company files page always lists every folder the listing holds. In a company with many nested folders, finding one means scrolling and expanding by eye. The tree should be able to narrow itself to folders whose names contain some typed text, ignoring case. It should still show the folders above each match so the match stays in place and can be opened. Empty or blank text must leave the tree exactly as it is today, and existing callers that pass only the folders must get the same result as now.

Tree takes the flat folder list and turns it into a depth-first sequence of (folder, depth) pairs. It first builds a set of known folder ids. It then groups folders by parent into a lookup, where a parent the client does not hold counts as null, so an orphaned folder appears at the top level. Walk starts at the null key and orders siblings by name with the current culture, ignoring case. A seen set keeps a parent cycle from looping. There is no way to ask for only part of that tree, so every caller gets every folder.

The gap is searching. The tree is where a user picks a folder, and the only way to reach a deep one is to read down the whole list. A name filter belongs in Tree itself rather than in whatever renders it. The rule that matters, keeping the ancestors of a match, depends on the same parent walking and the same orphan rule that Tree already applies. If a renderer filtered the flat output afterwards, it would have to rebuild parent chains from depths, or it would drop the ancestors and leave matches floating at depths that no longer line up under anything.

I add an optional string parameter to Tree, defaulting to null. Tree(folders), which the screen code probably calls today, still compiles and behaves the same. A null, empty or whitespace-only filter means no filtering at all, so clearing a search box gives back the full tree without special handling by the caller. Otherwise the text is trimmed and compared with Contains under StringComparison.CurrentCultureIgnoreCase. That matches the culture and case rule the sibling ordering already uses, so "Invoices" and "invoices" are treated alike in both places.

The keep set is computed up front by a small private helper. For each folder whose name contains the text, it adds the folder's id and then climbs ParentId. The climb stops when there is no parent, when the parent is not held by this client, or when keep.Add returns false because the id is already there. That last condition does two jobs. Once one match has walked a chain, a second match under the same ancestors stops early. It also ends a parent cycle, because a folder in a cycle is added once and the climb stops on its second visit. For the climb I build a dictionary from id to folder with TryAdd, not ToDictionary. The current code tolerates duplicate ids through its HashSet, and ToDictionary would throw where today nothing does.

In Walk, a folder that is not in the keep set is skipped before the seen check, along with everything beneath it. That is safe. If any descendant of a folder matched, the climb from that descendant would have reached and kept the folder, because the lookup nests a folder under a parent exactly when that parent is known. The climb follows the same known-parent rule through the dictionary. So skipping an unkept folder never hides a match.

Depths do not change under a filter. A kept folder sits under the same kept parent it had before, so its depth is what the unfiltered tree would give it. A renderer that indents by depth shows a filtered tree that looks like a pruned copy of the full one, not a re-flattened list.

A worked example: "Clients" at the top, "Invoices" under it, "Archive" under "Invoices", and "Photos" at the top. Today Tree gives Clients 0, Invoices 1, Archive 2, Photos 0. With the filter "inv", the keep set is Invoices and, from the climb, Clients, so the result is Clients 0, Invoices 1. "Archive" drops out because it neither matches nor sits above a match, and "Photos" drops out for the same reason. With the filter "  ", the helper returns null and the result is all four, exactly as today. A folder named "Invoices" whose ParentId points at a folder this client does not hold is kept and still shows at depth 0, just as it does unfiltered.

Two folders A and B that name each other as parent are unreachable from the top level in today's Tree, and that stays true. If A matches, the climb adds A, then B, then stops when A is already kept. No loop, and still nothing is shown for them, which is the current behaviour for cycles. A folder whose Name is null is simply not a match. The pattern check avoids calling Contains on null, and such a folder can still be kept as an ancestor of a match.

I decided against also keeping the descendants of a match. That would show a whole subtree under any folder whose name happens to contain the text, which hides the point of narrowing. It would also make the rule harder to state. The doc comment on Tree says plainly that matches and the folders above them are shown, and the existing sentences about depth and orphaned parents stay true, so they need no change.

Tests should pin down several things: that Tree with no filter and with a blank filter equals today's output; that a match deep in the tree brings its ancestors along at unchanged depths; that siblings of the match are dropped; that matching ignores case; that a match under an unknown parent appears at depth 0; and that a cycle containing a match neither hangs nor yields anything. Duplicate folder ids with a filter should not throw.

@@ -61,16 +61,20 @@
     /// <summary>
     /// Every folder with its nesting depth, ordered by name under its parent. Depth comes from
     /// walking ParentId, and a parent this client does not hold counts as none, so such a folder
-    /// is shown at the top level.
+    /// is shown at the top level. When filter holds text, only folders whose name contains it,
+    /// ignoring case in the current culture, are shown, together with every folder above them so
+    /// each stays at its own depth; a null, empty or blank filter shows every folder.
     /// </summary>
     internal static IEnumerable<(FileFolder folder, int depth)> Tree(
-        IReadOnlyList<FileFolder> folders)
+        IReadOnlyList<FileFolder> folders, string? filter = null)
     {
         var known    = new HashSet<Guid>(folders.Select(folder => folder.FolderId));
         // Null is the key of the top level, so Walk(null, 0) starts there.
         var children = folders.ToLookup(folder => folder.ParentId is { } above && known.Contains(above)
                                                       ? above : (Guid?)null);
         var seen     = new HashSet<Guid>();
+        // Null means no filter, so every folder is walked as before.
+        var keep     = Keep(folders, filter);
         return Walk(null, 0);
 
         IEnumerable<(FileFolder, int)> Walk(Guid? parent, int depth)
@@ -79,6 +83,8 @@
             foreach (var folder in children[parent].OrderBy(folder => folder.Name,
                                                             StringComparer.CurrentCultureIgnoreCase))
             {
+                if (keep is not null && !keep.Contains(folder.FolderId))
+                    continue;   // neither matches the filter nor holds a folder that does
                 if (!seen.Add(folder.FolderId))
                     continue;   // a parent cycle cannot loop the page forever
                 yield return (folder, depth);
@@ -87,4 +93,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// The folders Tree shows for a filter: each one whose name contains the trimmed text,
+    /// ignoring case in the current culture, and each one above such a folder. Null when the
+    /// filter is null, empty or blank, which means nothing is left out.
+    /// </summary>
+    private static HashSet<Guid>? Keep(IReadOnlyList<FileFolder> folders, string? filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+            return null;
+        var text = filter.Trim();
+        // TryAdd, so a repeated id keeps its first folder instead of throwing.
+        var byId = new Dictionary<Guid, FileFolder>();
+        foreach (var folder in folders)
+            byId.TryAdd(folder.FolderId, folder);
+        var keep = new HashSet<Guid>();
+        foreach (var folder in folders)
+        {
+            if (folder.Name is not { } name
+                || !name.Contains(text, StringComparison.CurrentCultureIgnoreCase))
+                continue;
+            // Climb until the top, a parent this client does not hold, or a folder already kept;
+            // the last also ends a parent cycle.
+            for (var at = folder; keep.Add(at.FolderId); )
+            {
+                if (at.ParentId is not { } above || !byId.TryGetValue(above, out var parent))
+                    break;
+                at = parent;
+            }
+        }
+        return keep;
+    }
 }
